The ad offer claims to support per-stat boosts, but none of it works. The stat target table cannot be filled in the inspector, because Unity does not serialize a Dictionary. Even if it held entries, the popup would not list them. After the reward, the active stat boosts are the same object as the targets, and before any reward they are null. Designers need to set stat boosts in the inspector and players need to see them in the offer. Gameplay code needs a safe way to read a stat's current multiplier, through a public `GetStatBoost(StatType)` that returns 1 when there is no buff.

The manager keeps two kinds of boost. Gold, experience and ammo each have a float target field marked SerializeField and a public active multiplier that starts at 1. Stats have a `Dictionary<StatType, float> statBoostTargets` marked SerializeField and a public `statBoosts` dictionary with no initializer. The float targets behave as intended: the popup lists those above 1 as percentages, `GetReward` copies them into the active fields, and `RemoveReward` sets them back to 1. The stat side stops after the declarations.

The first cause is serialization. Unity's serializer does not handle `Dictionary`, so the SerializeField attribute on `statBoostTargets` has no effect. The field never appears in the inspector, and at runtime it is always the empty dictionary from its field initializer. Nothing else in the class adds to it. In practice the stat boost feature cannot be configured at all.

The second cause is in `TryGetReward`. It ends its text building with `foreach (var item in statBoostTargets)` and an empty body. If the table held entries, the player would still see only gold, exp and ammo lines and would not know about the stat buffs.

The third cause is in `GetReward`, which does `statBoosts = statBoostTargets`. The comment there says this shares the object rather than copying it. Any later change to the targets, or any code that edits `statBoosts` in place, would change both. Before the first `GetReward`, `statBoosts` is null, so gameplay code that reads it at spawn time has to check for null first. `RemoveReward` already replaces it with a new empty dictionary, so the null state exists only until the first reward.

For the inspector, the usual Unity approach is a serializable entry type in a List, with the dictionary built from it. I will add a small nested `[Serializable]` class with a `stat` field and a `boost` field, defaulting `boost` to 1.5f to match the other targets. A SerializeField list of these entries replaces the inspector role of the dictionary. `statBoostTargets` stays as the lookup the rest of the class already iterates, but it loses the SerializeField attribute, which never did anything. I considered making the dictionary itself serializable through a custom wrapper with ISerializationCallbackReceiver. That is more code than the class needs, and it would hide a simple list of stat and value pairs behind machinery. `StatType` is probably an enum, which Unity serializes fine as a list element field.

The list becomes the dictionary in a private builder. It clears `statBoostTargets`, skips null entries, and writes each `stat` to `boost`. If a stat appears twice, the later entry wins, and a `Debug.LogWarning` names the duplicate so a designer can see why an earlier value was ignored. `Awake` calls the builder after `ins = this`. `OnValidate` also calls it, so the dictionary follows inspector edits in the editor. The builder keeps entries at or below 1 in the dictionary, the same way `GetReward` copies `goldBoostTarget` even when it is 1. Only the popup filters on "above 1".

In the popup, the loop body checks `item.Value > 1` like the float targets. It then adds a line to both `tExp` and `tEng`: a newline, the stat key, " : ", the value times 100, and "%". The key is concatenated, so it prints its enum name in both languages. There is no translated stat name in this class to use, and adding a name table here would be outside this task. The stat lines come after the ammo line, in the dictionary's enumeration order.

In `GetReward`, the assignment becomes `new Dictionary<StatType, float>(statBoostTargets)`. That copy matches how the float targets are copied by value, and the sharing comment has to be rewritten to say a copy is taken. `statBoosts` gets an empty-dictionary initializer, so it is empty before any reward, matching the state `RemoveReward` leaves behind. Its doc comment will say that a missing stat means no buff.

Gameplay code also needs one way to read a stat's multiplier. I will add public `GetStatBoost(StatType)`, placed after `RemoveReward`. It returns the value from `statBoosts` when the stat is present and 1 otherwise, which matches the convention that 1 means no buff. It also returns 1 if something has set the public `statBoosts` field to null. Callers then avoid both the null check and the missing-key exception of the indexer. Nothing calls it yet, so adding it cannot break anything. Its name must appear in the task because spawn code will call it directly.

The header comment at the top of the file describes the class and should describe the stat side too. I will add a sentence there saying stat targets come from an inspector list and are listed and copied like the rest. "RemoveReward resets every multiplier to 1" stays accurate, since an empty `statBoosts` reads as 1 through the new accessor.

Here is one example. Suppose the inspector list has a single entry with `boost` 1.2 and the float targets keep their 1.5 defaults. Today that list cannot exist. Even if `statBoostTargets` were filled in code with that pair, the popup would show gold 150%, Exp 150% and ammo 150% and nothing for the stat. After `GetReward`, `statBoosts` would be the targets object itself. With the new lines, the popup gets a fourth line in each language: the stat's enum name, " : 120%", computed as 1.2 times 100 and concatenated as a float. After `GetReward`, `statBoosts` is a separate dictionary holding that stat at 1.2, and `GetStatBoost` for it returns 1.2. After `RemoveReward`, it returns 1.

A second example is an entry with `boost` 1.0. It prints no popup line because 1.0 is not above 1. It still ends up in `statBoosts`, and `GetStatBoost` returns 1 either way, so the player sees the same thing. Two entries for the same stat at 1.2 and then 1.4 give one warning and an active value of 1.4, and the popup shows 140%.

Existing callers are unaffected. `App` only calls `GetReward` and `CancleReward`, and neither signature changes. The test that adds the component and calls `TryGetReward` with a cancel callback still compiles. In edit mode `Awake` may not run, but `statBoostTargets` is initialized by its field initializer, so the loop sees an empty dictionary and produces the same text as today. None of the popup strings, toasts or callback orders for gold, exp and ammo change. A test should cover four things: a list with a stat above 1 produces its percentage line in the popup, `GetReward` leaves `statBoosts` as a different instance from the targets, `GetStatBoost` returns 1 for an unlisted stat and after `RemoveReward`, and a duplicate stat keeps the last value.

@@ -3,7 +3,8 @@
  * then shows a bilingual yes/no popup listing the boost targets. Yes arms rewardCnt and starts the
  * video; no clears it and runs the cancel callback. GetReward copies the target multipliers into
  * the active ones and runs the stored completion callback. CancleReward offers a retry, and
- * RemoveReward resets every multiplier to 1.
+ * RemoveReward resets every multiplier to 1. Stat boost targets come from an inspector list, are
+ * listed in the popup like the others and are copied into statBoosts, read through GetStatBoost.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,20 @@
 public class AdRewardManager : MonoBehaviour
 {
     public static AdRewardManager ins;
+
+    /// <summary>
+    /// One stat boost offered by the ad. Unity cannot serialize a Dictionary, so the targets are
+    /// set up in the inspector as a list of these and gathered into statBoostTargets.
+    /// </summary>
+    [Serializable]
+    public class StatBoostTarget
+    {
+        public StatType stat;
+        public float boost = 1.5f;
+    }
+
     [SerializeField]
+    List<StatBoostTarget> statBoostTargetList = new List<StatBoostTarget>();
     Dictionary<StatType, float> statBoostTargets = new Dictionary<StatType, float>();
 
     //: 보상은 한번 하면 리셋됨.
@@ -36,7 +50,10 @@
     public float goldBoost = 1;
     public float expBoost = 1;
     public float ammoBoost = 1;
-    public Dictionary<StatType, float> statBoosts;
+    /// <summary>
+    /// Active stat multipliers. A stat missing here has no buff; read it through GetStatBoost.
+    /// </summary>
+    public Dictionary<StatType, float> statBoosts = new Dictionary<StatType, float>();
 
     Action actOnComplete;
     Action actOnCancle;
@@ -44,6 +61,31 @@
     void Awake()
     {
         ins = this;
+        BuildStatBoostTargets();
+    }
+
+    void OnValidate()
+    {
+        BuildStatBoostTargets();
+    }
+
+    /// <summary>
+    /// Gathers the inspector list into statBoostTargets. When a stat appears more than once the
+    /// last entry wins.
+    /// </summary>
+    void BuildStatBoostTargets()
+    {
+        statBoostTargets.Clear();
+        if (statBoostTargetList == null)
+            return;
+        foreach (var target in statBoostTargetList)
+        {
+            if (target == null)
+                continue;
+            if (statBoostTargets.ContainsKey(target.stat))
+                Debug.LogWarning("AdRewardManager : duplicated stat boost target " + target.stat + ", the last one is used.");
+            statBoostTargets[target.stat] = target.boost;
+        }
     }
 
     public void TryGetReward(Action _actOnComplete, Action _actOnCancle)
@@ -75,6 +117,11 @@
         }
         foreach (var item in statBoostTargets)
         {
+            if (item.Value > 1)
+            {
+                tExp += "\n" + item.Key + " : " + (item.Value * 100) + "%";
+                tEng += "\n" + item.Key + " : " + (item.Value * 100) + "%";
+            }
         }
 
         // The English text is passed first and the Korean second, the same order as every other
@@ -101,9 +148,8 @@
         expBoost = expBoostTarget;
         ammoBoost = ammoBoostTarget;
 
-        // This assigns the same dictionary object rather than a copy, so a change to either one
-        // shows through both.
-        statBoosts = statBoostTargets;
+        // A copy, so the active stat boosts stay as granted even if the targets change later.
+        statBoosts = new Dictionary<StatType, float>(statBoostTargets);
 
         // GetReward must follow a TryGetReward call, because it invokes the callback stored there.
         actOnComplete();
@@ -118,6 +164,17 @@
         expBoost = 1;
         ammoBoost = 1;
         statBoosts = new Dictionary<StatType, float>();
+    }
+
+    /// <summary>
+    /// The active multiplier for a stat, or 1 when that stat has no buff.
+    /// </summary>
+    public float GetStatBoost(StatType _stat)
+    {
+        float boost;
+        if (statBoosts != null && statBoosts.TryGetValue(_stat, out boost))
+            return boost;
+        return 1;
     }
 
     public void CancleReward()
